The GPIO dialog repeats its own rules. Which check box stands for which output bit is worked out separately when the boxes are filled and when OK collects them, and the number of outputs is a bare 5 in several spots. The OK and Cancel buttons also repeat the same size and row. A change to one copy that misses another would show or return wrong outputs without any error. Please state the bit layout, the output count and the shared button geometry once each. The dialog must look and behave as now, and callers must still read the result from GPIO.

The dialog turns a byte into five check boxes and back again. On the way in, a loop sets each box from GPIO & (0x10 >> k); on the way out, ButtonOK_Click clears GPIO and ORs in (byte)(0x10 >> k) for each checked box. These are two halves of one mapping, and each spells out the shift for itself. The comment above m_CheckBoxes states the same rule a third time, in words.

The number of outputs is just as scattered. The array is created with 5, three loops run to 5, and the box names and captions are built from 5 - k. The 0x10 depends on that count as well, because it is the highest of five bits, yet nothing in the code ties the two together. The button tab indexes 5 and 6 also follow from there being five boxes in front of them.

The risk is a quiet one. If somebody adjusts the mask in the loading loop and forgets the handler, the code still compiles and the dialog still opens. Opening it and pressing OK without touching anything would then change the animation. No exception would point to the mistake, so I want the code arranged so that the two directions cannot use different masks.

I start with a BitCount constant and a BitMask method that returns 1 << (BitCount - 1 - k) as a byte. For k = 0 that is 1 << 4, or 0x10, and for k = 4 it is 1, so it yields exactly the masks that 0x10 >> k gives today. Deriving the top bit from the count is better than naming 0x10 as a second constant, since that would leave two values to keep in step by hand.

On top of that I put a private property, CheckedBits, whose setter fills the boxes and whose getter reads them. The constructor then assigns CheckedBits = GPIO and the handler assigns GPIO = CheckedBits. I could call BitMask from the two existing loops and stop there, but the encoding and decoding would still sit in different methods. As a getter and setter they can be read against each other at a glance. The property stays private, because the public byte is what the rest of the program uses.

Take GPIO = 0x13. The present loading loop tests 0x10, 0x08, 0x04, 0x02 and 0x01 in turn and checks the boxes at k = 0, 3 and 4, which carry the captions 5, 2 and 1. Pressing OK adds 0x10, 0x02 and 0x01 back up to 0x13. With the property the setter tests the same five masks, the same three boxes are checked, and the getter returns 0x13.

A value with a bit above the five is the edge case to preserve. For 0x25 the boxes with captions 3 and 1 are checked, nothing represents 0x20, and OK produces 0x05 because the handler starts from zero. The getter also starts from zero, so the result is still 0x05. The setter only touches the boxes, which means the GPIO field keeps 0x25 until OK is pressed, as it does now. I do not want this refactor to settle whether such a bit ought to survive, so I say in the comment on the property that bits above the five are dropped.

The two buttons are the other repetition. Both get a Size of 75 by 23 and a vertical position of 50, and differ only in their horizontal position, 114 against 195, and their tab index. A small CreateButton method that takes those two values covers it. The tab indexes become BitCount and BitCount + 1, still 5 and 6, so they follow the check boxes by construction. What really differs between the buttons, the Click handler on one and the Cancel DialogResult on the other, stays in InitializeComponent where it is easy to see.

I leave adding the buttons to the form out of CreateButton, so that the method builds a button and nothing more, and the order in which controls join the form does not shift. The check box loop stays inline too: its body exists only once, so pulling it out would move lines without removing any repetition. It only needs to take its bound, names and captions from BitCount. InitializeComponent already builds controls in a loop, so a helper call there does not make it any less of a hand-kept method.

Callers should notice nothing. MainForm constructs the dialog with its project and copies the public GPIO field into the animation, and the constructor signature, the field and its type are all untouched. The remaining upkeep is the comment over m_CheckBoxes, which should refer to BitMask(k) instead of repeating the shift, while its remark that the outputs read 5 4 3 2 1 from the left remains true.

A test should pin the round trip: for every value from 0 to 31, opening the dialog and confirming it unchanged gives the same value back. It should also check that 0x10 alone selects the leftmost box, captioned 5, since a round trip by itself would pass even with the order reversed. One case such as 0x25 giving 0x05 fixes the treatment of higher bits. For the layout, it is enough to confirm that the buttons sit at 114 and 195 on row 50 with tab indexes 5 and 6.

@@ -11,8 +11,10 @@
 	{
 		public byte GPIO;
 
-		// m_CheckBoxes[k] holds the bit 0x10 >> k, so the outputs read 5 4 3 2 1 from the left.
-		private CheckBox[] m_CheckBoxes = new CheckBox[5];
+		private const int BitCount = 5;
+
+		// m_CheckBoxes[k] holds the bit BitMask(k), so the outputs read 5 4 3 2 1 from the left.
+		private CheckBox[] m_CheckBoxes = new CheckBox[BitCount];
 
 		public FormGPIO(Project project)
 		{
@@ -22,23 +24,42 @@
 			Text = L.s("CTX_ANM_GPIO");
 			ButtonOK.Text = L.s("WORD_OK");
 			ButtonCancel.Text = L.s("WORD_Cancel");
-			for (int k = 0; k < 5; k++)
-			{
-				m_CheckBoxes[k].Checked = (GPIO & (0x10 >> k)) != 0;
-			}
+			CheckedBits = GPIO;
 
 			Icon = Resource.logo;
 		}
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			GPIO = 0;
-			for (int k = 0; k < 5; k++)
+			GPIO = CheckedBits;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		// The state of the check boxes as GPIO bits; bits above the five have no box and are dropped.
+		private byte CheckedBits
+		{
+			get
 			{
-				if (m_CheckBoxes[k].Checked)
-					GPIO |= (byte)(0x10 >> k);
+				byte bits = 0;
+				for (int k = 0; k < BitCount; k++)
+				{
+					if (m_CheckBoxes[k].Checked)
+						bits |= BitMask(k);
+				}
+				return bits;
 			}
-			this.DialogResult = DialogResult.OK;
+			set
+			{
+				for (int k = 0; k < BitCount; k++)
+				{
+					m_CheckBoxes[k].Checked = (value & BitMask(k)) != 0;
+				}
+			}
+		}
+
+		private static byte BitMask(int k)
+		{
+			return (byte)(1 << (BitCount - 1 - k));
 		}
 
 		private void FormGPIO_KeyDown(object sender, KeyEventArgs e)
@@ -49,29 +70,23 @@
 
 		private void InitializeComponent()
 		{
-			ButtonOK = new System.Windows.Forms.Button();
-			ButtonCancel = new System.Windows.Forms.Button();
+			ButtonOK = CreateButton(114, BitCount);
+			ButtonCancel = CreateButton(195, BitCount + 1);
 			SuspendLayout();
 
-			for (int k = 0; k < 5; k++)
+			for (int k = 0; k < BitCount; k++)
 			{
 				m_CheckBoxes[k] = new System.Windows.Forms.CheckBox();
 				m_CheckBoxes[k].Location = new Point(22 + k * 50, 15);
-				m_CheckBoxes[k].Name = "CheckBoxGPIO" + (5 - k);
+				m_CheckBoxes[k].Name = "CheckBoxGPIO" + (BitCount - k);
 				m_CheckBoxes[k].Size = new Size(45, 20);
 				m_CheckBoxes[k].TabIndex = k;
-				m_CheckBoxes[k].Text = (5 - k).ToString();
+				m_CheckBoxes[k].Text = (BitCount - k).ToString();
 				Controls.Add(m_CheckBoxes[k]);
 			}
 
-			ButtonOK.Location = new Point(114, 50);
-			ButtonOK.Size = new Size(75, 23);
-			ButtonOK.TabIndex = 5;
 			ButtonOK.Click += new System.EventHandler(ButtonOK_Click);
 			ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			ButtonCancel.Location = new Point(195, 50);
-			ButtonCancel.Size = new Size(75, 23);
-			ButtonCancel.TabIndex = 6;
 
 			AcceptButton = ButtonOK;
 			CancelButton = ButtonCancel;
@@ -95,6 +110,15 @@
 			PerformLayout();
 		}
 
+		private static System.Windows.Forms.Button CreateButton(int x, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new Point(x, 50);
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			return button;
+		}
+
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
 	}
